The design surface always paints its dot grid in red at a fixed 8-pixel spacing. It ignores its own Step value, which the program already passes on to tool controls. So a surface with a different step shows dots that do not line up with the step in use. There is also no way to hide the grid or change its colour, for example to take a clean look at the form or to see the dots on a red background. The grid should follow Step, and the host should be able to switch it off and recolour it, with the surface redrawing as soon as any of these change.

Today OnPaint draws the grid only when m_Sizing is false. It creates a red pen with the dash pattern one on and seven off, then draws a vertical line every 8 pixels from x = 0 up to Width. Each line runs from y = 0 to Height, so the dashes form dots at every multiple of 8 in both directions. The 8 and the 7 are literals. Nothing in the paint path reads m_Step, even though the class has a Step property whose field starts at 8.

Step is not idle elsewhere. The tool control code copies it with CToolControl.Step = m_FDesignerForm.Step, so it probably drives how placed tools move or snap. If a host sets Step to anything other than 8, the tools and the visible grid disagree. The dots no longer mark the positions the tools will take. That mismatch is the main gap. The missing on/off switch and the fixed red are the smaller, related gaps: the grid's look cannot be changed at all.

I want the painted spacing to come from m_Step. The dash pattern becomes one on and m_Step - 1 off, so the dots stay square in both directions. The loop steps by m_Step instead of 8. With the default Step of 8 this gives exactly what is drawn today: pattern {1, 7} and lines at 0, 8, 16 and so on. An untouched designer looks the same.

I could add a separate grid-spacing field instead of reusing Step. That would let the two drift apart again, and drift is the very problem here. Step already exists, is already Browsable(false), and already reaches the tools. Tying the grid to it is the honest fix.

For visibility and colour I add two properties, ShowGrid and GridColor, backed by new fields m_ShowGrid (true) and m_GridColor (Color.Red). These defaults keep the current appearance. I mark both Browsable(false), like Step and Sizing. The property grid shows this form to the user as the form being designed, and the code manager that writes out the user's form probably walks the designer's properties. A grid colour or grid switch belongs to the editor, not to the form the user is building, so it should not show up in the grid or in generated code. The host program sets them in code, the same way it already reads Step.

Every setter that affects the picture calls Invalidate, but only when the value actually changes. Today assigning Step changes nothing on screen, which would be confusing once Step controls the dots. Assigning the same value twice should not force a repaint. Invalidate before the window handle exists does nothing harmful, so a host may set these before the surface is shown.

GridColor treats Color.Empty as a request for the default. Empty has zero alpha, so a pen made from it would draw invisible dots. Someone who wants no grid should use ShowGrid, and resetting a colour to Empty reading back as red seems the least surprising outcome. The equality check compares Color values with ==, which also looks at how a colour was named. Color.Red against Color.FromArgb(255, 0, 0) therefore counts as a change and costs one extra repaint. That is harmless.

The real edge case is small or non-positive steps. If Step is 0, the loop i += m_Step never moves and painting hangs. A negative Step makes i fall, so i < Width stays true forever, which is just as bad. Step 1 gives a dash pattern of {1, 0}, a zero-length gap that the pen does not accept. Today none of this can happen, because the 8 is literal. Once Step drives painting, it can. I do not want to change what the Step setter stores, because callers read Step back and hand it to tools. So OnPaint skips the grid whenever m_Step is below 2. Step 2 is the smallest value that leaves room for a gap: pattern {1, 1}, a dot every other pixel.

The paint condition then reads: not sizing, grid shown, and m_Step at least 2. Anything else falls straight through to base.OnPaint, as the sizing case already does. The pen is still created and disposed inside the guarded block, so nothing is allocated when no grid is drawn.

A worked example: a 400x300 parent gives a 390x290 surface. With Step 8, lines fall at x = 0, 8, …, 384, which is 49 lines, today and afterwards. With Step 10, today's code still draws those 49 lines 8 pixels apart while tools use 10. The new code draws lines at 0, 10, …, 380, 39 lines with dots 10 pixels apart, matching the tools. With Step 0, the new code draws no grid and returns normally instead of looping.

A second example: ShowGrid = false with Step 8 paints the plain form background. Setting ShowGrid back to true repaints the red dots straight away because of the Invalidate. GridColor = Color.Blue paints blue dots at the same positions, and GridColor = Color.Empty brings the red back.

The Sizing flag keeps its meaning. The sizing panel sets it to true and then false around a drag, and while it is true no grid is drawn, exactly as now. I leave its setter alone. The drag ends in a resize, which repaints the surface anyway. Adding an Invalidate there would be an unrelated change. The rest of the class stays as it is: WndProc, the tool list, the image-list setter, and the hidden-property overrides.

Two comments would become false. The class header says the surface simply draws a dot grid. I extend it to say the spacing follows Step and the colour and visibility can be changed. The comment inside OnPaint spells out 1 on, 7 off every 8 pixels. I rewrite it in terms of Step and list the three conditions under which nothing is drawn. I also give Step a short summary that says it sets the grid spacing and that values below 2 draw no grid, so the guard in OnPaint is documented where a caller will look.

A test should check these things. The defaults are ShowGrid true, GridColor red and Step 8. Painting with Step 0, 1 and a negative value returns without hanging or throwing. Setting GridColor to Color.Empty reads back as Color.Red. Setting a property to its current value does not invalidate, and a new value does. A rendering check at Step 10 can look for dots at (10, 10) and none at (8, 8).

@@ -1,6 +1,7 @@
 /*
  * A form that is not top-level serves as the design surface of a form designer: it sits inset
- * inside its parent, draws a dot grid and keeps a list of the tool controls placed on it. Many
+ * inside its parent, draws a dot grid whose spacing follows Step and whose colour and visibility
+ * can be changed, and keeps a list of the tool controls placed on it. Many
  * inherited properties are hidden with new; some have empty setters, and some store their values
  * in a hidden form, a label or plain fields, so the values a user edits never change the live
  * surface. WndProc takes over left clicks, caption clicks and cursor messages. AddToToolList,
@@ -34,6 +35,14 @@
 		/// </summary>
 		private int m_TotalToolsAdded = 1;
 		private int m_Step = 8;
+		/// <summary>
+		/// Whether the dot grid is painted; false leaves the surface plain whatever the Step.
+		/// </summary>
+		private bool m_ShowGrid = true;
+		/// <summary>
+		/// Colour of the grid dots; red until another colour is set.
+		/// </summary>
+		private Color m_GridColor = Color.Red;
 		private DesignerImageList m_DesignerImageList;
 		private bool m_Sizing;
 		private bool m_AutoScroll;
@@ -124,10 +133,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Grid spacing in pixels; the dot grid is redrawn at the new spacing as soon as it
+		/// changes. Below 2 no grid is drawn, since there is no room for a gap between dots.
+		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		public int Step {
 			get { return m_Step; }
-			set { m_Step = value; }
+			set {
+				if (m_Step != value) {
+					m_Step = value;
+					Invalidate();
+				}
+			}
 		}
 
 		[System.ComponentModel.Browsable(false)]
@@ -203,6 +221,36 @@
 		[System.ComponentModel.Browsable(false)]
 		public bool Sizing {
 			set { m_Sizing = value; }
+		}
+
+		/// <summary>
+		/// Switches the dot grid on or off; the surface is redrawn when the value changes.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool ShowGrid {
+			get { return m_ShowGrid; }
+			set {
+				if (m_ShowGrid != value) {
+					m_ShowGrid = value;
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Colour of the grid dots; setting Color.Empty restores the default red. The surface is
+		/// redrawn when the colour changes.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public Color GridColor {
+			get { return m_GridColor; }
+			set {
+				Color NewColor = value.IsEmpty ? Color.Red : value;
+				if (m_GridColor != NewColor) {
+					m_GridColor = NewColor;
+					Invalidate();
+				}
+			}
 		}
 		[System.ComponentModel.Browsable(false)]
 		public int TotalToolsAdded {
@@ -450,16 +498,17 @@
 
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
 		{
-			if (!m_Sizing) {
+			if (!m_Sizing && m_ShowGrid && m_Step >= 2) {
 				Graphics GFX = e.Graphics;
-				Pen P = new Pen(Color.Red);
-				// One pixel on and seven off along lines drawn every 8 pixels gives a grid of dots
-				// 8 pixels apart; nothing is drawn while Sizing is set.
+				Pen P = new Pen(m_GridColor);
+				// One pixel on and Step - 1 off along lines drawn every Step pixels gives a grid
+				// of dots Step pixels apart; nothing is drawn while Sizing is set, while the grid
+				// is switched off, or when Step is below 2.
 				P.DashPattern = new float[] {
 					1,
-					7
+					m_Step - 1
 				};
-				for (int i = 0; i < Width; i += 8) {
+				for (int i = 0; i < Width; i += m_Step) {
 					GFX.DrawLine(P, i, 0, i, Height);
 				}
 				P.Dispose();
